Aliases are meant to be unique keys for the report data, but the collection only partly treats them that way. Replacing an entry by position never checks the new entry's alias, so two entries can end up with the same alias and the second can never be found by alias. Callers can find an index by alias, but they cannot read, replace, remove or rename an entry by alias, or list the aliases in use. Make the alias a real key: enforce uniqueness on every replacement and offer alias-based access, including a checked rename.

The collection sits on CollectionBase, and the hooks decide what gets stored. OnInsert verifies the type and then calls CheckExceptionExistingName with the new item's alias, so Add and Insert refuse a non-empty alias that is already in use. OnSet is weaker. It calls VerifyType on the new value and nothing else, and its own comment says the alias is not checked. Writing through the integer indexer can therefore put two entries with the same alias into the list. FindAlias walks from index 0 and stops at the first match, so the later entry can never be reached by alias. That breaks the one promise the alias makes.

The check cannot simply be added to OnSet as it stands. CheckExceptionExistingName calls FindAlias, which searches every position, including the one being replaced. Replacing an entry with a new item that keeps the same alias, which is the most natural replacement there is, would find the old entry at that position and throw. So the search needs a way to ignore one index. I will move the loop into an internal FindAliasExcept that takes the text and an IgnoreIndex, with a condition that skips the entry at I equal to IgnoreIndex as well as entries with a null alias. The public FindAlias(String) then calls it with -1. No index equals -1, so FindAlias keeps its current behaviour exactly: the same normalisation, the same first-match order, the same -1 when nothing matches, and the same exception on a null argument from ToUpper.

I will give CheckExceptionExistingName the same split. The public one-argument version stays and calls an internal overload with -1. The internal overload holds the original body: the CompareOrdinal test against the empty string, the search, and the unchanged "Data alias with name ... already exists" message. OnInsert keeps calling the public version, so insertion behaves as before. OnSet calls the overload with the index it receives. CollectionBase runs OnValidate before OnSet on the indexer path, so VerifyType has already rejected nulls and foreign types by the time OnSet casts NewValue. The as-cast inside the call cannot yield null. The OnSet comment needs rewriting, because it now describes the opposite of what happens.

An example. Suppose the list holds "ORDERS" at 0 and "LINES" at 1. Assigning a new item whose alias was set to "Orders" to position 1 is accepted today, leaving two ORDERS entries, and FindAlias("orders") returns 0 forever. Under the new lines, OnSet searches "ORDERS" while ignoring index 1, finds index 0, and throws "Data alias with name ORDERS already exists". The stored alias is already upper-case, so that is the text in the message. Assigning the same item to position 0 instead ignores index 0, finds nothing, and succeeds. Replacing an entry with one under its own alias still works.

A second weakness goes through the item itself. Once an item is in the list, its Alias setter can be called directly, and the collection has no hook for that, so a rename can silently collide. I can't stop that setter without touching the item class, but I can give the collection a checked way to rename. RenameAlias takes the old and the new alias. It resolves the old one to an index, runs the duplicate check on the new alias while ignoring that index, and only then assigns the item's Alias, so the item normalises it the same way Add does. Ignoring its own index means a rename that only changes case or spacing, say "orders" to " Orders ", goes through. It should: both normalise to the entry's own alias.

Resolving an alias that must exist will come up in several places, so I'll add an internal RequireAlias next to VerifyType. It calls FindAlias and throws ArgumentException with "Data alias with name ... not found" when the result is negative. I chose ArgumentException because the file already uses it for a bad argument in VerifyType. The duplicate case keeps its plain Exception, so callers catching that message see no difference.

For reading and replacing by alias, the obvious shape is a second indexer taking a String, next to the existing Int32 one and with the same Browsable(false) attribute and In parameter style. The getter returns GetItem(RequireAlias(Alias)). The setter calls SetItem(RequireAlias(Alias), value). That goes through base.List, so OnValidate and the new OnSet check apply unchanged. A replacement under a key may bring a different alias, but only if no other entry already uses it. Assigning under a missing key throws rather than appending. Appending would quietly create an entry under whatever alias the new item carries, which may not be the key the caller wrote. Add already covers that case clearly.

Overloading the indexer does not disturb existing code. Inside the class, this[I] with an Int32 loop variable binds to the integer indexer, and integer literals do the same at call sites. Code that indexes by position compiles to the same thing.

Removal by alias gets RemoveAlias. It returns true after removing the first matching entry and false when there is none, which follows the lenient style of IList.Remove. It goes through base.List.RemoveAt, so OnValidate and OnRemove run as they do for Remove. ContainsAlias is a thin test on FindAlias for callers who want to check before using the indexer. GetAliases returns the stored aliases in list order, with nulls as they are, so a report designer can list what is bound without reaching into each item. These three sit next to the existing Remove and Contains.

I considered making FindAlias tolerate null and return -1. That would be a behaviour change nobody asked for, and its doc comment states outright that a null search text throws. The new members inherit that behaviour instead. A null key to the string indexer, RemoveAlias, ContainsAlias or RenameAlias's old alias fails the same way FindAlias does today. A null or empty new alias in RenameAlias skips the duplicate check, exactly as a null or empty alias does on Add. So any number of unnamed entries can still coexist, and whatever the item's setter does with such a value is no different from what Add already triggers.

One quirk carries over on purpose. CheckExceptionExistingName compares the raw text against the empty string, so an alias made only of spaces counts as non-empty. After normalisation it then collides with an entry stored under an empty alias. RenameAlias behaves that way, since it checks the raw new alias while Add checks the item's already normalised one, and I keep the check identical rather than fixing it on the side.

The header comment describes insertion as the only checked path, so it needs updating. It should say that Add, Insert and both indexers all go through the hooks with the duplicate check against other entries, and mention alias-based access and the checked rename.

Existing test expectations hold. Adding "  Orders " and "" and then finding " orders" still gives 0, "Lines" still gives -1, and adding "orders" again still throws the same Exception from OnInsert. New tests should pin down a few things. Assigning a duplicate-aliased item through the integer indexer throws and leaves the list unchanged. Replacing an entry with a same-alias item succeeds. The string indexer reads and replaces, and throws ArgumentException for an unknown alias. RemoveAlias returns false for a missing alias and true after removing, and the count shows it. RenameAlias refuses a name used by another entry but accepts a case-only change. GetAliases returns the normalised aliases in order.

@@ -1,10 +1,14 @@
 /*
  * Keeps an ordered list of EkReportDataItem entries on top of CollectionBase, each entry pairing a
  * data source with an alias. The Add overloads wrap a table, view, row array, single row or data
- * reader in a new item and append it. Every insertion, from Add or Insert, passes through the
- * CollectionBase hooks, which reject anything that is not an item and any non-empty alias already
- * in use. Items store their aliases trimmed and upper-cased, so FindAlias normalises the search
- * text the same way before comparing.
+ * reader in a new item and append it. Every insertion or replacement, from Add, Insert or either
+ * indexer, passes through the CollectionBase hooks, which reject anything that is not an item and
+ * any non-empty alias already used by another entry. Items store their aliases trimmed and
+ * upper-cased, so FindAlias normalises the search text the same way before comparing.
+ * The alias also serves as a key: entries can be read and replaced through the string indexer,
+ * removed with RemoveAlias, tested with ContainsAlias and listed with GetAliases. Setting Alias
+ * on an item that is already stored bypasses the duplicate check, so RenameAlias is the checked
+ * way to rename an entry in place.
  */
 using System;
 using System.Collections;
@@ -41,6 +45,19 @@
         } //*if 
     } //*procedure TReportDataCollection.VerifyType ...
 
+    internal Int32 RequireAlias(
+        String Value) 
+{
+        // Same search as FindAlias, but a missing alias is an error instead of -1.
+        Int32 Result;
+        Result = FindAlias(Value);
+        if (Result < 0)
+        {
+            throw(new ArgumentException("Data alias with name " + Value + " not found"));
+        } //*if
+        return Result;
+    } //*function TReportDataCollection.RequireAlias ...
+
     protected override void OnInsert(
         Int32 Index, 
         Object Value) 
@@ -64,10 +81,13 @@
         Object OldValue, 
         Object NewValue) 
 {
-        // Replacing an entry through the indexer checks only its type, not whether its alias
-        // duplicates another entry.
+        // Replacing an entry through either indexer checks its type and that its alias does not
+        // duplicate the alias of any other entry. The entry being replaced is left out of the
+        // search, so an entry may be replaced by an item carrying the same alias. OnValidate has
+        // already run VerifyType, so the cast cannot yield null.
         base.OnSet(Index, OldValue, NewValue); 
         VerifyType(NewValue); 
+        CheckExceptionExistingName((NewValue as EkReportDataItem).Alias, Index); 
     } //*procedure TReportDataCollection.OnSet ...
 
     protected override void OnValidate(
@@ -184,13 +204,25 @@
     public Int32 FindAlias(
         String Value) 
 {
+        return FindAliasExcept(Value, -1);
+    } //*function TReportDataCollection.FindAlias ...
+
+    /// <summary>
+    /// Same search as FindAlias, but the entry at IgnoreIndex never matches. Replacement and
+    /// renaming use this so that an entry is not reported as a duplicate of itself. An IgnoreIndex
+    /// of -1 matches no entry, so every entry takes part in the search.
+    /// </summary>
+    internal Int32 FindAliasExcept(
+        String Value, 
+        Int32 IgnoreIndex) 
+{
         Int32 Result, IdxForEnd;
         Value = Value.ToUpper().Trim();
         Result = -1; //*not found
         IdxForEnd = Count - 1;
         for (Int32 I = 0; I <= IdxForEnd; I += 1)
         {
-            if (this[I].Alias != null)
+            if ((I != IgnoreIndex) && (this[I].Alias != null))
             {
                 if (System.String.CompareOrdinal(Value, this[I].Alias) == 0)
                 {
@@ -200,7 +232,7 @@
             } //*if
         } //*for
         return Result; 
-    } //*function TReportDataCollection.FindAlias ...
+    } //*function TReportDataCollection.FindAliasExcept ...
 
     public void Insert(
         Int32 Index, 
@@ -217,14 +249,54 @@
         base.List.Remove(Value); 
     } //*procedure TReportDataCollection.Remove ...
 
+    /// <summary>
+    /// Removes the entry whose alias matches Value, normalised as in FindAlias. Returns true when
+    /// an entry was removed and false when no entry carries that alias.
+    /// </summary>
+    public Boolean RemoveAlias(
+        String Value) 
+{
+        Int32 Index;
+        Index = FindAlias(Value);
+        if (Index < 0)
+        {
+            return false;
+        } //*if
+        base.List.RemoveAt(Index); 
+        return true;
+    } //*function TReportDataCollection.RemoveAlias ...
+
+    /// <summary>
+    /// Gives the entry found under OldAlias the alias NewAlias. The entry must exist, and NewAlias
+    /// must not be used by any other entry; the entry's own alias does not count, so a change of
+    /// case or spacing only is accepted. The item's Alias setter normalises the new name as on Add.
+    /// </summary>
+    public void RenameAlias(
+        String OldAlias, 
+        String NewAlias) 
+{
+        Int32 Index;
+        Index = RequireAlias(OldAlias);
+        CheckExceptionExistingName(NewAlias, Index); 
+        this[Index].Alias = NewAlias;
+    } //*procedure TReportDataCollection.RenameAlias ...
+
     public void CheckExceptionExistingName(
         String Value) 
+{
+        CheckExceptionExistingName(Value, -1); 
+    } //*procedure TReportDataCollection.CheckExceptionExistingName ...
+
+    internal void CheckExceptionExistingName(
+        String Value, 
+        Int32 IgnoreIndex) 
 {
         // An ordinal comparison with the empty string is positive only for non-empty text. Null or
         // empty aliases therefore skip the check, and any number of unnamed items may coexist.
+        // The entry at IgnoreIndex is left out of the search; -1 leaves out nothing.
         if (System.String.CompareOrdinal(Value, "") > 0)
         {
-            if (FindAlias(Value) > -1)
+            if (FindAliasExcept(Value, IgnoreIndex) > -1)
             {
                 throw(new Exception("Data alias with name " + Value + " already exists"));
             } //*if
@@ -237,6 +309,29 @@
         return base.List.Contains(Value);
     } //*function TReportDataCollection.Contains ...
 
+    public Boolean ContainsAlias(
+        String Value) 
+{
+        return FindAlias(Value) > -1;
+    } //*function TReportDataCollection.ContainsAlias ...
+
+    /// <summary>
+    /// Returns the stored alias of every entry in list order. Aliases appear as the items store
+    /// them, trimmed and upper-cased, and null aliases stay null.
+    /// </summary>
+    public String[] GetAliases() 
+{
+        String[] Result;
+        Int32 IdxForEnd;
+        Result = new String[Count];
+        IdxForEnd = Count - 1;
+        for (Int32 I = 0; I <= IdxForEnd; I += 1)
+        {
+            Result[I] = this[I].Alias;
+        } //*for
+        return Result;
+    } //*function TReportDataCollection.GetAliases ...
+
     [System.ComponentModel.Browsable(false)]
     public EkReportDataItem this[Int32 Index]
         {
@@ -250,6 +345,25 @@
                 SetItem(Index, value);
             } //*set
         } //*function TReportDataCollection.Items[] ...
+
+    /// <summary>
+    /// Reads or replaces the entry whose alias matches Alias, normalised as in FindAlias. An alias
+    /// that no entry carries throws ArgumentException in both directions; a replacement passes the
+    /// same type and duplicate-alias checks as the integer indexer.
+    /// </summary>
+    [System.ComponentModel.Browsable(false)]
+    public EkReportDataItem this[String Alias]
+        {
+            get
+            {
+                return GetItem(RequireAlias(Alias));
+            } //*get
+            [param: System.Runtime.InteropServices.In]
+            set
+            {
+                SetItem(RequireAlias(Alias), value);
+            } //*set
+        } //*function TReportDataCollection.ItemsByAlias[] ...
 
     static EkReportDataCollection() {
         RuntimeHelpers.RunClassConstructor(typeof(AldaTec.Units.AldaTec).TypeHandle);
